The gauge controller's mode handling is harder to follow than the little it does. The per-frame update wraps its only real work, the timed drain, in a switch whose other branch is empty, so the drain sits several levels deep. Returning the gauge to its idle state is also spelled out separately in the reset and in the method that sets the default state, and the two could drift apart. Please simplify this so the drain reads straight through and the idle state is defined once. Gauge values, timing, the reset event and all public members must behave exactly as now.

Update copies currentMode into a local and switches on it. The Default case holds nothing but a break inside its own braces, and the Decrease case holds all the work: subtract DeltaTime3D from currentTime, set the gauge from the remaining share of decreaseTime, and reset once currentTime is at or below zero. So the method really asks one yes or no question, whether a drain is running, yet it takes a local, a switch and two braced cases to ask it. The statements that matter end up five indentation steps in.

The second awkward spot is the idle state. ResetGauge zeroes currentGaugeVal, then sets currentMode to Mode.Default and IsEnableUpdateGaugeVal to true. SetDefault assigns the same two members the same two values and leaves the gauge value alone. A reset is therefore exactly "go idle, and also empty the gauge", but nothing in the code says so. If going idle ever needs a third assignment, someone has to remember both methods, and forgetting one leaves a gauge that behaves differently depending on how its drain ended.

For Update I choose an early return when currentMode is not Mode.Decrease, with the drain following at method level. Dropping only the empty case would leave a switch with a single case, which is no clearer, and wrapping the body in a positive if would keep one level of nesting for no gain. The guard also matches the switch for any value other than Decrease: the switch has no default label, so an unexpected value does nothing today, and with the guard it still does nothing.

For the idle state I let ResetGauge call SetDefault instead of adding a private helper. SetDefault already has the right meaning and a suitable name, and a helper would only give the same two assignments a third home. The reverse direction cannot work, because SetDefault must not touch the value. Since ResetGauge now rests on SetDefault, I extend the comment there to say so, so that whoever changes it knows that a reset is affected too.

Order matters in ResetGauge, because the onResetGauge check comes last and a handler may look at the controller or even start another drain. I keep the sequence: the value becomes 0, then SetDefault puts the mode and the flag in place, and only then is the event considered. A handler sees the same state as before. In Update the reset stays the final statement, so whatever a handler does to the mode or the timer is not overwritten afterwards, just as today, when only a break follows it.

Take decreaseTime 5, a maximum of 1000, currentTime 2.5 and a frame of 0.5 seconds. The present Decrease case brings currentTime to 2, computes a rate of 0.4 and shows 400, with no reset because 2 is above zero. The flattened body runs the same expressions in the same order and also gives 400. With currentTime 0.25 and the same frame, currentTime becomes -0.25, the clamp gives a rate of 0, and the reset leaves the gauge at 0, the mode at Default and the flag true, both before and after.

Nothing outside needs to follow. No signature changes, and the public field and event stay as they are. The player code that calls AddGaugeVal with 2 on a just guard and 1 otherwise is untouched by any of this. I leave the clamp and the reset comparison alone, even though the rate is already 0 whenever the reset fires, because reordering them would go beyond tidying the structure.

A test should pin down the behaviour that must not move. Updating an idle gauge leaves its value alone and fires no event. A partial drain gives the proportional value. The frame that takes the remaining time to exactly zero or past it fires onResetGauge once, with the value at 0 and updates enabled by the time the handler runs. Calling SetDefault in the middle of a drain keeps the current value and fires nothing, which guards against the two methods being merged too far. The frame time comes from the TimeManager singleton, so such a test probably needs a way to control that.

@@ -72,8 +72,7 @@
     public void ResetGauge()
     {
         this.currentGaugeVal = 0;
-        this.currentMode = Mode.Default;
-        this.IsEnableUpdateGaugeVal = true;
+        this.SetDefault();
 
         if(this.onResetGauge != null)
         {
@@ -86,30 +85,21 @@
     /// </summary>
     public void Update()
     {
-        var mode = this.currentMode;
-        switch (mode)
-        {
-            case Mode.Default:
-                {
-                    break;
-                }
-            case Mode.Decrease:
-                {
-                    // ゲージを減らす
-                    this.currentTime -= Singleton<TimeManager>.I.DeltaTime3D;
-                    // The rate is remaining time over total time, clamped to 0 to 1. Example: with
-                    // decreaseTime 5 and 2 seconds left, the rate is 0.4, so a maximum of 1000
-                    // shows 400.
-                    this.SetGaugeValByRate(Mathf.Clamp01(this.currentTime / this.decreaseTime));
-                    //ゲージ0でリセット
-                    if (this.currentTime <= 0)
-                    {
-                        // The reset fires onResetGauge and returns the mode to Default, which ends
-                        // the drain.
-                        this.ResetGauge();
-                    }
-                    break;
-                }
+        if (this.currentMode != Mode.Decrease)
+        {
+            return;
+        }
+
+        // ゲージを減らす
+        this.currentTime -= Singleton<TimeManager>.I.DeltaTime3D;
+        // The rate is remaining time over total time, clamped to 0 to 1. Example: with decreaseTime 5
+        // and 2 seconds left, the rate is 0.4, so a maximum of 1000 shows 400.
+        this.SetGaugeValByRate(Mathf.Clamp01(this.currentTime / this.decreaseTime));
+        //ゲージ0でリセット
+        if (this.currentTime <= 0)
+        {
+            // The reset fires onResetGauge and returns the mode to Default, which ends the drain.
+            this.ResetGauge();
         }
     }
 
@@ -194,7 +184,8 @@
     public void SetDefault()
     {
         this.currentMode = Mode.Default;
-        // Stops a drain without touching the value, so the gauge stays wherever it stood.
+        // Stops a drain without touching the value, so the gauge stays wherever it stood. ResetGauge
+        // also goes through here and zeroes the value itself.
         this.IsEnableUpdateGaugeVal = true;
     }
 
